For CII invoices, the IGIC and IPSI tax category rules BR-AF-08, BR-AG-08, BR-AF-09 and BR-AG-09 show only dashes, while UBL invoices show the category basis, the recomputed sum and the expected tax amount. CII users should see the same figures when they look for the error.

Fuer looks the rule id up in the table that matches the syntax and returns four dashes when the id is missing. The UBL table already covers BR-AF-08/09 and BR-AG-08/09. It pairs the reported TaxableAmount with UblKategorie("L") or UblKategorie("M"), and for the 09 rules it adds round(abs(basis) * percent) div 100. The CII table stops at BR-O-08 and BR-O-09, so these four rules give only "—, —, —, —" for a CII invoice. Their BR-AF-05 and BR-AG-05 siblings already appear in NurPosition, so the gap is only in the value table.

The CII context for these rules is probably the CategoryCode of a header ApplicableTradeTax, as it is for Z, E, AE, IC and G. So I use the same forms as those neighbours: "../ram:BasisAmount" together with Kategorie("L") or Kategorie("M"). Kategorie already sums the lines and the header charges and allowances for a category code and rounds to cents, so no new helper is needed. The 09 rules differ from Z and E because IGIC and IPSI carry a real rate. I therefore follow BR-S-09 and show "../ram:CalculatedAmount" next to round(abs(xs:decimal(../ram:BasisAmount)) * xs:decimal(../ram:RateApplicablePercent)) div 100, so the CII output matches the UBL entries slot for slot.

Take a CII invoice with lines of 100.00 and 50.00 in category L, a header charge of 10.00 in L and a BasisAmount of 150.00, reported as BR-AF-08. Today it gives "—, —, —, —". With the new entries it gives "150.00, 160, —, —", because the sum is 100 + 50 + 10. For BR-AF-09 with basis 150.00, a rate of 7 and a CalculatedAmount of 10.00, the result becomes "10.00, 10.5, —, —" instead of four dashes.

Nothing else changes. The cache key is (syntax, rule), and the CII entries are parsed with the CII namespaces on first use. Other rules keep their values, and the UBL table is not touched. A test should pin these two examples down and check that a CII invoice without any L lines gives 0 in the second slot and not a dash.

@@ -138,12 +138,26 @@
         ["BR-IC-08"] = ["../ram:BasisAmount", Kategorie("K")],
         ["BR-G-08"] = ["../ram:BasisAmount", Kategorie("G")],
         ["BR-O-08"] = ["ram:BasisAmount", Kategorie("O")],
+        // IGIC (L) und IPSI (M): gleiche Summe wie bei den uebrigen Kategorien.
+        ["BR-AF-08"] = ["../ram:BasisAmount", Kategorie("L")],
+        ["BR-AG-08"] = ["../ram:BasisAmount", Kategorie("M")],
         ["BR-Z-09"] = ["../ram:CalculatedAmount"],
         ["BR-E-09"] = ["../ram:CalculatedAmount"],
         ["BR-AE-09"] = ["../ram:CalculatedAmount"],
         ["BR-IC-09"] = ["../ram:CalculatedAmount"],
         ["BR-G-09"] = ["../ram:CalculatedAmount"],
         ["BR-O-09"] = ["ram:CalculatedAmount"],
+        // IGIC und IPSI haben einen Satz: erwarteter Betrag wie bei BR-S-09.
+        ["BR-AF-09"] =
+        [
+            "../ram:CalculatedAmount",
+            "round(abs(xs:decimal(../ram:BasisAmount)) * xs:decimal(../ram:RateApplicablePercent)) div 100",
+        ],
+        ["BR-AG-09"] =
+        [
+            "../ram:CalculatedAmount",
+            "round(abs(xs:decimal(../ram:BasisAmount)) * xs:decimal(../ram:RateApplicablePercent)) div 100",
+        ],
         ["BR-CL-01"] = ["."],
         ["BR-CL-03"] = ["@currencyID"],
         ["BR-CL-04"] = ["."],
